When logs are downloaded for several nodes, a node whose download fails is simply absent from the resulting zip, and nothing in the archive says so. Someone collecting logs can easily take it for complete. Worse, if one node's log stream breaks midway, the whole call fails and the logs of every other node are lost.

Make the archive always deliver the logs that could be fetched. When any are missing, whether through a failed request or a broken stream, it should also hold a short text report naming each such node and the reason. When every node succeeds, the archive should stay as it is today.

The log download starts one task per node, and each task yields the bytes together with the node name. The loop that builds the outer archive then meets a null for every node whose request failed, and its only reaction is `continue`. The comment above it says plainly that such nodes are left out without any error entry. So the information that something is missing exists at that point and is thrown away.

The second weakness sits at the start of the same method. The comment there says a failure while draining one node's stream faults `WhenAll` and with it the whole call. The two kinds of failure are therefore treated in opposite ways: a failed request is too quiet, and a broken stream is too loud. In both cases the person who wants the logs is badly served, and partial results matter most exactly when some node is in trouble.

The cause of the silence is the shape of what `GetLogByNode` returns. It hands back `result?.Data` and `node.Name`, so whatever `Errors` the result carries is dropped right there. The packing loop could not explain a gap even if it wanted to. I therefore let the tuple carry a third item, a string with the reason, which is null when the bytes are present.

One alternative is to put the reasons into the `Errors` of the final result. I decide against it: a caller that gets usable bytes and also errors has to work out what that combination means, and the person who opens the zip later probably never sees the result object. Another is to fail the call as soon as one node is missing, which would take away the partial archive people get today. A text entry inside the archive travels with the logs and needs nothing from callers.

Take two nodes, "web1" with good bytes and "web2" whose request comes back with null data and null errors. Under the present lines the archive holds "web1.zip" and nothing else. Under the new lines it holds "web1.zip" and "failed-nodes.txt", whose single line reads "web2: the node returned no logs and no error details". If the errors are not null, the text after the colon is those errors as JSON. I use `JsonConvert.SerializeObject` because it accepts whatever type `Errors` has, so I don't have to assume one. An empty error collection would appear as "[]", which is terse but still names the node.

Now let the stream of "web2" break while it is being read. Today that exception leaves `GetLogByNode` and takes the logs of "web1" down with it. With the new lines the await sits in a try block, so the exception is logged through `Log.Error` and becomes null data plus "the log download broke off: " followed by the exception message. "web1.zip" is still packed, and the report names "web2". I put the catch in `GetLogByNode` and not around the shared file download, because a single file fetched through that download has no sibling results to save, and its callers probably want to see the failure.

The report cannot collide with a node's own entry. Every node entry ends in ".zip" and the report ends in ".txt", so even a node called "failed-nodes" gets "failed-nodes.zip" beside it. The report is written after the loop, when the entry stream of the last node is already closed, which matters because an archive in create mode allows only one open entry at a time. It also has to come before `archive.Dispose()`, since that call writes the central directory. The `StreamWriter` closes the entry stream when it is disposed.

If every node fails, the archive now holds only the report, where a set of failed requests gives an empty zip today. That is a visible difference, and I think it is the right one: an empty zip explains nothing. One consequence deserves attention: a call for a single node whose stream breaks no longer throws but returns an archive with the report in it. A caller that relies on that exception would notice, so it is worth checking whatever sits above this service.

The service is registered as a singleton for `INodeService`, so the list of failures must not live in a field, where parallel downloads would mix their entries. I keep it local to the packing block. Three comments become false and have to follow the behaviour: the overview of the log zip, the one about `WhenAll`, and the one about nodes left out without an entry. The summary on `GetLogByNode` also needs the third item explained.

A test should pin down four cases. With all nodes successful, the entries are exactly one zip per node and no report. With one failed request, the good zip is there and the report names the other node with its errors. With one stream that faults midway, the outcome is the same and no exception escapes. With all nodes failing, the report is the only entry and has every node in it. A node that returns an empty but non-null byte array should still get its own entry, since the check is on null alone.

@@ -6,7 +6,8 @@
  * the configured cluster secret, resolves the local client actor and waits for a typed Result
  * reply, returning null instead of throwing when the lookup or the reply fails. File and log
  * downloads arrive as stream references that are drained into memory, and log downloads run on the
- * selected nodes concurrently and are packed into one zip holding a zip per node.
+ * selected nodes concurrently and are packed into one zip holding a zip per node, plus a text
+ * report when the logs of some node could not be fetched.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.Client;
@@ -386,10 +387,10 @@
 
         private async Task<Result<byte[]>> GetLogsCore(IList<NodeData> nodes, GetLogs getLogs)
         {
-            // Starts one download per node and lets them all run at once; a failure while draining
-            // one node's stream faults WhenAll and so the whole call, while a failed request only
-            // leaves that node's data null.
-            var tasks = new List<Task<(byte[], string)>>();
+            // Starts one download per node and lets them all run at once; GetLogByNode turns both a
+            // failed request and a broken stream into null data plus a reason, so one bad node
+            // does not cost the others their logs.
+            var tasks = new List<Task<(byte[], string, string)>>();
             foreach (var nodeData in nodes)
             {
                 tasks.Add(GetLogByNode(new GetLogs()
@@ -410,12 +411,17 @@
 
             using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true))
             {
-                foreach (var (data, nName) in reports)
-                {
-                    // Nodes whose download failed are left out of the archive without any error
-                    // entry.
+                var failures = new List<string>();
+                foreach (var (data, nName, failure) in reports)
+                {
+                    // Nodes whose download failed get no zip of their own; name and reason are
+                    // kept for the report entry written after the loop.
                     if (data == null)
+                    {
+                        failures.Add(string.Concat(nName, ": ", failure));
                         continue;
+                    }
+
                     // Each node's bytes are stored as an entry named after the node, for example
                     // node "web1" becomes "web1.zip" inside the outer archive.
                     var fileInArchive =
@@ -428,6 +434,18 @@
                     }
                 }
 
+                // Written only when something is missing. Node entries always end in .zip, so none
+                // of them can share the name of the report.
+                if (failures.Count > 0)
+                {
+                    var reportEntry = archive.CreateEntry("failed-nodes.txt");
+                    using (var writer = new StreamWriter(reportEntry.Open()))
+                    {
+                        foreach (var failure in failures)
+                            writer.WriteLine(failure);
+                    }
+                }
+
                 // The central directory is written when the archive is disposed.
                 archive.Dispose();
                 outStream.Seek(0, SeekOrigin.Begin);
@@ -442,12 +460,13 @@
 
         /// <summary>
         /// Builds a fresh message per node so each request carries its own agent id and node data;
-        /// the node name is returned alongside the bytes for naming the archive entry, and the
-        /// bytes are null when the download failed.
-        /// </summary>
-        private async Task<(byte[], string)> GetLogByNode(GetLogs getLogs, NodeData node)
-        {
-            var result = await GetFileCore(new GetLogs()
+        /// the node name is returned alongside the bytes for naming the archive entry. When the
+        /// request fails or the stream breaks, the bytes are null and the third item holds the
+        /// reason; otherwise the third item is null.
+        /// </summary>
+        private async Task<(byte[], string, string)> GetLogByNode(GetLogs getLogs, NodeData node)
+        {
+            var request = new GetLogs()
             {
                 AgentId = node.Id,
                 Modules = getLogs.Modules,
@@ -455,10 +474,23 @@
                 IsDownSystemConf = getLogs.IsDownSystemConf,
                 IsDownSystemInfo = getLogs.IsDownSystemInfo,
                 NodeData = node
-            });
-
-
-            return (result?.Data, node.Name);
+            };
+
+            try
+            {
+                var result = await GetFileCore(request);
+                if (result?.Data != null)
+                    return (result.Data, node.Name, null);
+
+                return (null, node.Name, result?.Errors == null
+                    ? "the node returned no logs and no error details"
+                    : JsonConvert.SerializeObject(result.Errors));
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Can not download the logs of node {node.Name}. \n {e}");
+                return (null, node.Name, $"the log download broke off: {e.Message}");
+            }
         }
 
         /// <summary>
